The settings view copes badly when something fails. If resetting to defaults throws, the wait image is never closed and the user is not told what went wrong. A setting whose key cannot be parsed throws out of the grid's column handler, and in the properties grid a missing key part throws too, although an empty one reads "General". A link that cannot be opened also fails with an unhandled exception. Reset and link failures should be reported to the user, a bad key should be labelled in its own cells, and a missing part should read "General".

I start with the reset button, because its failure is the worst to live with. The handler shows the wait image, calls ResetToDefault, collapses both grids and then closes the wait image, all in a straight line. Nothing guarantees the last step. If ResetToDefault throws, CloseSkinWaitImage is never reached, so "LOADING" stays up while the exception leaves the click handler. The user sees a view that seems busy forever, with no word from this handler about the reset having failed.

The two unbound column handlers have a different weakness. Each casts e.Row with "as" and dereferences the result straight away, then passes Key to helpers that take it apart. Those helpers are defined elsewhere, and how they treat a malformed key still has to be checked, but whatever they throw goes straight through the handler into the grid. The grid asks for these values whenever it needs the cell, so one bad setting can probably disturb the whole view rather than its own row.

The properties handler has a further trap in its last check. It evaluates string.IsNullOrEmpty(e.Value.ToString()), which looks tolerant of null but is not: ToString is called on e.Value before the check runs. If a helper returns null, or if the event arrives for another unbound column whose value is not set, the result is a NullReferenceException. The null half of IsNullOrEmpty can hardly ever do its work here.

The link handler is the simplest case. It calls SafeProcess.Start with e.Link and nothing else. Starting a link depends on the machine: with no application registered to open it, a process start typically fails with a Win32Exception. That is an ordinary environmental failure, and the useful answer is to say which link did not open, so that the user can open it some other way.

For the reset I want a try with a catch and a finally. The finally closes the wait image on every path, and the catch only stores the exception. The message comes after the finally, because a modal box shown inside the catch would appear while the wait image is still up and might sit beneath it. Collapsing the groups stays inside the try, so on success the order is as it is today: reset, collapse the element grid, collapse the properties grid, close the wait image.

A bare try/finally would be smaller, and it would cure the stuck image. It would still leave the user without an explanation, since the exception would carry on to whatever handles unhandled exceptions in the application. The click handler is the natural boundary for this, so I catch Exception there and report it. The cost is that a global handler no longer sees a failed reset. I accept that, because the message carries the exception's own text. It also says that some settings may already have changed, since I cannot promise that a failed reset is all or nothing.

For the keys I prefer one small function, ReadKeyPart, which takes the row and a delegate that extracts the wanted part. It answers "Unreadable key" if the row is not a SkinEditorSetting or if the extraction throws. Both handlers need the same rule for five columns in total, and repeating a try block in each would invite them to drift apart. The delegate returns object because e.Value is an object, so the function does not depend on the exact type each helper returns.

The catch in ReadKeyPart is broad on purpose. A string parser can fail with an index error, an argument error or a null reference depending on how the key is broken, and the answer for the cell is the same in every case. The delegate does nothing except extract one part, so the breadth covers very little code. I do not test for a null or empty key beforehand: if a helper has a sensible answer for such a key, that answer should still reach the grid.

I considered letting a bad key fall back to "General", since the properties handler already has that word. That would be misleading. "General" there means that the part is empty, which is a legitimate state, and a broken key would hide among valid settings. A separate label makes it findable. I also thought of putting the raw key into the label, but if the grid is grouped by one of these columns, every broken key would then form its own group, whereas a fixed label keeps them together.

Take a key for which GetSkinAdditionalKey(true) returns null. At present e.Value becomes null, e.Value.ToString() throws, and the "General" assignment is never reached. With the new lines the part is null, part?.ToString() is null as well, IsNullOrEmpty is true and the cell reads "General". If the helper returns an empty string, both versions give "General". If it returns "BackColor", both give "BackColor".

Now take a key on which GetSkinProductIdFromKey throws an ArgumentOutOfRangeException. Today that exception leaves both handlers. Afterwards the category cell reads "Unreadable key" in either grid, and the row's other key columns are still judged separately, so an element name that can be extracted is shown as usual. In the properties grid the label is not empty, so the "General" rule leaves it alone. For the element grid I add no "General" rule, because it has none today and a null or empty part there should keep its present result.

The properties handler also needs to be clear about which columns it answers for. I chain the three checks and return when none matches, so an unrelated unbound column is left untouched. Apart from the exceptions that no longer occur, the one difference for such a column is that a non-null but empty value is no longer turned into "General". The existing comment promises that word only for the three columns, so this brings the code in line with it.

For the link I catch only Win32Exception and InvalidOperationException, which are the failures I expect from starting a process; anything else is more likely a programming error and should still surface. Both messages go through a small ShowFailure method built on XtraMessageBox, owned by the control. The ISkinMessageBoxService used for the confirmation is called with Yes and No captions, and I would be guessing at how it behaves with a single button. The view is opened as a dialog by the main view model, so a box owned by this control belongs in front of it. The new texts are plain English literals, as "LOADING" and "General" are.

A test should pin down the cases where behaviour changes. For the columns: a throwing key gives "Unreadable key", a null or empty part gives "General" in the properties grid, and a valid key with a non-empty part gives exactly the helper's result. For the reset: with a view model whose ResetToDefault throws, the wait image is closed before the message appears and no exception leaves the handler; when it succeeds, both grids are collapsed and no message is shown. The message boxes are modal, so the reset and link cases are probably easiest to check by hand.

@@ -4,10 +4,12 @@
  * string. Each grid maps the SkinEditorSettingType enum to a short label, and types that belong to
  * the other grid read "NotShow". When a grid's filter changes, its groups collapse if the filter
  * equals a stored filter string and expand otherwise. Reset asks for confirmation, then calls the
- * view model's ResetToDefault while a wait image is shown.
+ * view model's ResetToDefault while a wait image is shown. A Key that cannot be parsed is labelled
+ * in its own cells, and a reset or a link that fails is reported in a message box.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
 using DevExpress.Data.Utils;
@@ -98,17 +100,38 @@
         }
         /// <summary>
         /// Supplies the unbound category and element name columns from the row's Key, so they
-        /// always match the key.
+        /// always match the key. A key that cannot be read is labelled as such.
         /// </summary>
         void gridViewSkinEditorSettings_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e) {
             // Edits to these columns are not written back; only reads are answered.
             if (e.IsSetData)
                 return;
             if (e.Column == colSkinCategoryElements){
-                e.Value = (e.Row as SkinEditorSetting).Key.GetSkinProductIdFromKey();
+                e.Value = ReadKeyPart(e.Row, key => key.GetSkinProductIdFromKey());
             }
             if (e.Column == colSkinElementNameElements) {
-                e.Value = (e.Row as SkinEditorSetting).Key.GetSkinElementProductIdFromKey();
+                e.Value = ReadKeyPart(e.Row, key => key.GetSkinElementProductIdFromKey());
+            }
+        }
+        /// <summary>
+        /// Shown in a key column when the row's Key cannot be taken apart.
+        /// </summary>
+        const string UnreadableKeyText = "Unreadable key";
+        /// <summary>
+        /// Extracts one part of the row's Key. A row without a setting, or a key that the
+        /// extraction fails on, gives UnreadableKeyText, so one bad setting affects only its own
+        /// cells.
+        /// </summary>
+        static object ReadKeyPart(object row, Func<string, object> readPart) {
+            if (!(row is SkinEditorSetting setting))
+                return UnreadableKeyText;
+            try {
+                return readPart(setting.Key);
+            }
+            catch (Exception) {
+                // A malformed key can fail in several ways, and the cell reads the same for all
+                // of them.
+                return UnreadableKeyText;
             }
         }
         /// <summary>
@@ -153,22 +176,24 @@
         void gridViewProperties_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e) {
             if (e.IsSetData)
                 return;
-            // The key is read once and used by whichever of the three column checks matches.
-            string key = (e.Row as SkinEditorSetting).Key;
+            object part;
             if (e.Column == colSkinCategoryProperties) {
-                e.Value = key.GetSkinProductIdFromKey();
-            }
-            if (e.Column == colSkinElementNameProperties) {
-                e.Value = key.GetSkinElementProductIdFromKey();
-            }
-            if (e.Column == colPropertyNameProperties) {
-                e.Value = key.GetSkinAdditionalKey(true);
-            }
-            // For any of the three columns, an empty result is shown as "General". For example, a
-            // key with no additional part gives an empty property name, which then reads
-            // "General".
-            if (string.IsNullOrEmpty(e.Value.ToString()))
-                e.Value = "General";
+                part = ReadKeyPart(e.Row, key => key.GetSkinProductIdFromKey());
+            }
+            else if (e.Column == colSkinElementNameProperties) {
+                part = ReadKeyPart(e.Row, key => key.GetSkinElementProductIdFromKey());
+            }
+            else if (e.Column == colPropertyNameProperties) {
+                part = ReadKeyPart(e.Row, key => key.GetSkinAdditionalKey(true));
+            }
+            else {
+                // Any other column is not filled from the key.
+                return;
+            }
+            // For any of the three columns, a missing or empty result is shown as "General". For
+            // example, a key with no additional part gives an empty property name, which then
+            // reads "General".
+            e.Value = string.IsNullOrEmpty(part?.ToString()) ? "General" : part;
         }
         /// <summary>
         /// Equality with the stored elementFilter collapses the groups. Any other filter, including
@@ -203,20 +228,49 @@
                         false) !=
                 DialogResult.Yes) return;
             // The wait image stays up through the reset and the collapsing of both grids, and is
-            // closed only after them.
+            // closed after them, or as soon as one of them fails.
+            Exception resetError = null;
             SkinSplashScreenManager.ShowSkinWaitImage("LOADING");
-            viewModel.ViewModel.ResetToDefault();
-            // Both grids are collapsed after the reset. Their groups therefore start closed,
-            // whatever was expanded before.
-            gridViewElement.CollapseAllGroups();
-            gridViewProperties.CollapseAllGroups();
-            SkinSplashScreenManager.CloseSkinWaitImage();
+            try {
+                viewModel.ViewModel.ResetToDefault();
+                // Both grids are collapsed after the reset. Their groups therefore start closed,
+                // whatever was expanded before.
+                gridViewElement.CollapseAllGroups();
+                gridViewProperties.CollapseAllGroups();
+            }
+            catch (Exception ex) {
+                resetError = ex;
+            }
+            finally {
+                SkinSplashScreenManager.CloseSkinWaitImage();
+            }
+            // Reported only now, so that the message does not compete with the wait image.
+            if (resetError != null)
+                ShowFailure("Reset to Default",
+                    "The settings could not be reset completely. Some of them may already have changed.",
+                    resetError);
         }
         /// <summary>
         /// Opens the clicked link's target through SafeProcess.Start.
         /// </summary>
         private void labelControl1_HyperlinkClick(object sender, DevExpress.Utils.HyperlinkClickEventArgs e) {
-            SafeProcess.Start(e.Link);
+            try {
+                SafeProcess.Start(e.Link);
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException) {
+                // The link is part of the message so that the user can open it another way.
+                ShowFailure("Open Link", "The link could not be opened: " + e.Link, ex);
+            }
+        }
+        /// <summary>
+        /// Tells the user what failed, followed by the message of the exception behind it.
+        /// </summary>
+        void ShowFailure(string caption, string text, Exception error) {
+            XtraMessageBox.Show(this,
+                text + Environment.NewLine + Environment.NewLine + error.Message,
+                caption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         /// <summary>
